A timing programme carries a general rule id plus separate rule ids for the days of the week, but nothing says which one applies on a given day. Code that reads only `ruleId`, as the reminder lookup does, gets the wrong rule on any day with its own setting. The programme should answer this itself: `GetRuleId`, given a `DayOfWeek`, returns that day's rule, or the general one where the day is blank, and rejects an invalid day. `IsRuleInUse` tells whether a rule id applies on any day; a blank id never does. Existing properties keep their stored values.

The class holds a general `ruleId`, commented only as the timing rule id, and a set of properties such as `ruleIdSun`, commented as the by-day billing setting for one day. Both are plain auto-properties. Nothing states how they relate, so a reader has to guess whether the general id wins, the day wins, or only one of the two is meant to be filled in.

That gap has a real consequence. The reminder part of the main form finds its rule by comparing each rule's `id` with `Programe.ruleId`, with no regard to the day. Suppose a programme has `ruleId` "R1" and `ruleIdSun` "R7". On a Sunday that lookup asks for "R1", so the Sunday setting has no effect there. The entity offers no better question to ask, which is the cause I want to remove.

The rule I settle on is that a day's own id takes priority and the general id fills in where the day is blank. The comments support this reading: a setting described as belonging to one day is pointless if the general value always overrides it. It is still an inference, and whoever maintains the billing side should confirm it, but it is the only order in which both kinds of field have a use.

What counts as blank matters. The data access code fills day ids such as `ruleIdMon` through `Convert.ToString` on the data row, and a database null comes out of that as an empty string, not as null. An object built by hand in code leaves the property null. So a test for null alone would miss the ordinary loaded case and return an empty id. `GetRuleId` uses `string.IsNullOrEmpty`, which treats both as not set and falls back to `ruleId`.

With the example programme and `ruleIdMon` equal to an empty string, `GetRuleId(DayOfWeek.Sunday)` returns "R7" and `GetRuleId(DayOfWeek.Monday)` returns "R1". Reading `ruleId` directly still gives "R1" on both days, as it does now. If the general id is blank too, the method hands back that blank value unchanged, so a lookup against the rule list would probably find nothing, much as it does today for a programme without a rule.

I considered making the `ruleId` getter choose the day's rule, since that would correct the reminder without touching it. I reject it because the getter would then depend on the clock, and any code that loads a programme and saves it again would probably write Sunday's rule over the general one. Letting the day getters fall back to `ruleId` has the same flaw: an edit screen could no longer tell a blank day from one deliberately set to the general rule.

For the same reason I want methods and not an extra computed property. The class is marked `[Serializable]`, and entities like this are often turned into JSON or bound to a grid by their public properties. A new property could show up in such output, whereas a method does not. No field is added or renamed either, so the serialized shape stays as it is.

The parameter is a `DayOfWeek` and not an implicit "today". A session that begins late on Saturday and runs past midnight raises the question of which day's rule governs it, and the entity has no start time with which to answer. The caller knows whether it wants the day the session began or the current day, so it should pass that day. It also makes the behaviour easy to test without faking the system clock.

The selection is split in two. `GetDayRuleId` is private and returns the raw value for one day through a `switch` over the seven named days. `GetRuleId` adds the fallback. Naming every day avoids an index trap: `DayOfWeek.Sunday` is zero in .NET, so a list arranged Monday first and indexed by the enum value would be off by one. A value outside the enum, such as `(DayOfWeek)7`, throws `ArgumentOutOfRangeException`, because quietly falling back to the general rule would hide a caller's arithmetic mistake.

The same confusion affects the opposite question, whether a programme relies on a particular rule. Comparing a rule's id with `ruleId` says no for "R7" in the example although it governs every Sunday. It also says yes for "R1" even if all seven days have rules of their own and "R1" never applies. `IsRuleInUse` goes through the days of the enum and compares each effective id, so it answers true for "R7" and, in that fully overridden case, false for "R1".

A blank argument to `IsRuleInUse` has to be handled before the loop. Otherwise an empty id would match a programme whose general and day ids are all empty, and the answer would be that a nonexistent rule is in use. Returning false is the sensible reading. The comparison is the ordinary string equality that the reminder lookup uses as well, so the two agree on what the same id means.

The disabled and deleted flags deserve a decision too. I leave them out of the selection: a session already running when a programme is switched off presumably still has to be charged by its rule, and returning nothing would take that away. Whether a programme may be offered for new sessions is a separate question for the caller. Since someone could reasonably expect otherwise, the comments on `isDisabled` and `isDelete` say that the selection ignores them, and the comments on the class and on `ruleId` state the priority.

Tests should pin down each of the seven days with distinct ids, so that a swapped case cannot pass, then the fallback for both null and an empty string, the exception for an undefined day, and `IsRuleInUse` for a day rule, a fully overridden general rule and a blank id. The reminder lookup keeps compiling and keeps receiving the general id until it asks for the day's rule instead. That switch is a follow-up in the form, where the choice between start day and current day belongs.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 计时方案
     /// </summary>
+    /// <remarks>
+    /// 计时规则分为默认规则(ruleId)和按天设置的规则(ruleIdMon 至 ruleIdSun),
+    /// 当天单独设置了规则时以当天的为准,否则使用默认规则。
+    /// 需要某天实际生效的规则时请调用 GetRuleId,不要直接读取 ruleId。
+    /// </remarks>
     [Serializable]
     public class TimeprogrameMaster
     {
@@ -40,12 +45,13 @@
 
 
         /// <summary>
-        /// 是否停用 1是0否
+        /// 是否停用 1是0否(不影响 GetRuleId 的取值,由调用方自行判断)
         /// </summary>
         public int? isDisabled { get; set; }
 
         /// <summary>
-        /// 计时规则Id
+        /// 默认计时规则Id
+        /// 当天没有单独设置规则时使用,某天实际生效的规则见 GetRuleId
         /// </summary>	
         public string ruleId { get; set; }
 
@@ -85,12 +91,40 @@
         public string ruleIdSun { get; set; }
 
         /// <summary>
+        /// 取指定星期单独设置的计时规则Id
+        /// </summary>
+        /// <param name="day">星期</param>
+        /// <returns>当天设置的原值,未设置时为空</returns>
+        private string GetDayRuleId(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return ruleIdMon;
+                case DayOfWeek.Tuesday:
+                    return ruleIdTue;
+                case DayOfWeek.Wednesday:
+                    return ruleIdWed;
+                case DayOfWeek.Thursday:
+                    return ruleIdThu;
+                case DayOfWeek.Friday:
+                    return ruleIdFri;
+                case DayOfWeek.Saturday:
+                    return ruleIdSat;
+                case DayOfWeek.Sunday:
+                    return ruleIdSun;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "无效的星期");
+            }
+        }
+
+        /// <summary>
         /// 是否开启技师预约计时
         /// </summary>	
         public int? isStartClock { get; set; }
 
         /// <summary>
-        /// 是否删除
+        /// 是否删除(不影响 GetRuleId 的取值,由调用方自行判断)
         /// </summary>	
         public int? isDelete { get; set; }
 
@@ -133,5 +167,48 @@
         /// 同步时间
         /// </summary>
         public string sysUpdateTime { get; set; }
+
+        /// <summary>
+        /// 取指定星期实际生效的计时规则Id
+        /// </summary>
+        /// <remarks>
+        /// 当天单独设置了规则时返回当天的规则,否则返回默认规则 ruleId。
+        /// 跨天计时按哪一天取规则由调用方决定。
+        /// </remarks>
+        /// <param name="day">星期</param>
+        /// <returns>计时规则Id,当天和默认规则都未设置时为空</returns>
+        public string GetRuleId(DayOfWeek day)
+        {
+            string dayRuleId = GetDayRuleId(day);
+            if (string.IsNullOrEmpty(dayRuleId))
+            {
+                return ruleId;
+            }
+
+            return dayRuleId;
+        }
+
+        /// <summary>
+        /// 指定的计时规则是否在一周中的某天实际生效
+        /// </summary>
+        /// <param name="timeruleId">计时规则Id</param>
+        /// <returns>至少有一天生效时为true,传入空值时为false</returns>
+        public bool IsRuleInUse(string timeruleId)
+        {
+            if (string.IsNullOrEmpty(timeruleId))
+            {
+                return false;
+            }
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (GetRuleId(day) == timeruleId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
